AddContactHandler keeps the profile and contact of the current request in two instance fields, and it never clears the profile. Suppose one instance first handles a contact outside the default group and then a contact in the default group. AfterHandle for the second request still sees the old profile. It publishes a contact-added event carrying the previous contact's profile together with the default group id. Overlapping requests on a shared instance also overwrite each other.

Each AfterHandle should publish only what its own Handle call produced, and publish nothing otherwise. Publishing a wrong event misreports who was added, and to which group.

Today Handle maps the reply into a contact and stores it in m_contact. Only when the contact's group differs from Groups.Default does it also map a ShortProfile into m_profile. AfterHandle then publishes a ContactAddedMonitorEvent whenever m_profile is non-null, taking the group id from m_contact. Nothing ever sets m_profile back to null. The header comment admits the state lives in fields and asks that Handle run before AfterHandle. Even when callers keep to that order, the state still leaks from one request into the next.

Take two requests on the same instance. Request A adds a contact in some non-default group, say group 5, and request B adds a contact in the default group. After A, m_profile holds A's profile and m_contact holds A's contact, and AfterHandle(A) rightly publishes A's profile with group 5. Handle(B) overwrites m_contact but skips the profile branch, so m_profile still holds A's profile. AfterHandle(B) therefore publishes A's profile paired with the default group id. That event is simply false, and the header comment promises that default-group contacts get no event. With the new code, B leaves no pending entry, so AfterHandle(B) publishes nothing. AfterHandle(A) still publishes A's profile with group 5.

The fields also break under overlap. If two requests pass through one instance and their Handle and AfterHandle calls interleave, each AfterHandle reads whatever the last Handle wrote. The handler is probably resolved as a shared instance by the execution engine, though I still have to check how RequestHandler instances are created. Either way, the fix should not depend on the instance being fresh per request.

The simplest fix the code suggests is to set m_profile to null at the top of Handle. That removes the stale-profile case but keeps the overlap problem, and the correctness of AfterHandle would still depend on nothing else touching the fields in between. The one thing that ties Handle and AfterHandle together is the request object passed to both. So I key the per-request state by that object. Handle computes the contact and profile in locals. When a profile exists, it records both in a dictionary under the request. AfterHandle removes the entry for its request and publishes from it. This removes the stale fields entirely, and each AfterHandle sees exactly its own Handle's result.

The dictionary needs a comparer based on identity rather than equality. AddContactRequest may well override Equals. Two equal requests in flight, for the same user id, must not share an entry, or one AfterHandle could consume the other's profile. I write a small nested comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode, which works on any framework the file is likely to target. That needs using directives for System.Collections.Generic and System.Runtime.CompilerServices. The contact and profile travel together in a small nested class rather than a tuple, to match the plain style of the file.

Access to the dictionary goes under a private lock, since concurrent requests are exactly the case being fixed. Publishing happens outside the lock, so a slow monitoring engine cannot block other requests from recording or taking their entries. AfterHandle tries to get the entry and removes it in the same locked block, so an entry is published at most once. A second AfterHandle for the same request publishes nothing.

Entries are recorded only when there is a profile, which keeps the map small: default-group additions never need an event. There is one subtle case. The same request instance might be handled twice, first landing outside the default group and then, with nothing published in between, landing in it. For that case Handle removes any existing entry for the request when it has no profile. The map then never holds a profile that the current Handle did not produce.

The order in Handle changes slightly. The entry is recorded only after m_repository.Add succeeds. If mapping or the repository throws, nothing is left pending, whereas the old code could set m_profile before Add failed. The session handling, the DoAdd hook, the returned ContactResult and the contact it carries all stay as they were. The only difference callers can observe is that stale or crossed events are no longer published. AfterHandle for a request whose Handle never completed publishes nothing, where before it could publish leftovers.

As for null requests: the default DoAdd already dereferences request.UserId, so a null request fails before any state is touched. An override of DoAdd that ignores the request could now hit the dictionary with a null key. I treat that as outside what callers can rightly pass, and I do not add special handling. A request that goes through Handle but never reaches AfterHandle leaves its entry behind. That is bounded by the number of such failures and matches the existing Handle-then-AfterHandle contract, so I document it rather than add expiry.

The header comment has to change, because it says the state lives in fields. The field documentation for m_profile and m_contact goes away with the fields. The inline comment about default-group contacts stays true and stays next to the profile branch.

Tests should pin down the A-then-B sequence above: with a mocked monitoring engine, AfterHandle(B) must not publish. They should also cover the interleaved order Handle(A), Handle(C), AfterHandle(A), AfterHandle(C) with two distinct non-default contacts, checking that each event carries its own profile and group id. Further cases: calling AfterHandle twice for one request publishes once; AfterHandle without a prior Handle publishes nothing; and two equal but distinct request objects each get their own event.

@@ -3,9 +3,13 @@
  * contact repository and returns it. Handle opens a session only for the call to the overridable
  * DoAdd, then does the mapping outside it. When the contact is not in the default group, Handle
  * also maps a short profile from the reply. AfterHandle publishes a contact-added monitor event
- * only when that profile was set. The handler keeps per-request state in fields, so Handle must
- * run before AfterHandle for the same request.
+ * only when Handle produced such a profile for the same request instance. Per-request state is
+ * kept per request object, so successive or overlapping requests on one handler never see each
+ * other's contact or profile; AfterHandle publishes nothing for a request that Handle did not
+ * complete.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dalsavik.IM.Engine.Execution;
 using Dalsavik.IM.Model.Extensions;
 using Dalsavik.IM.Model.Requests;
@@ -33,15 +37,39 @@
         private readonly IMappingEngine m_mappingEngine;
         private readonly IMonitoringEngine m_monitoringEngine;
         /// <summary>
-        /// Set by Handle only for contacts outside the default group. A non-null value is what
-        /// makes AfterHandle publish.
+        /// Additions that Handle completed and AfterHandle has not yet published, keyed by the
+        /// request instance. Only contacts outside the default group have an entry, since only
+        /// they carry a profile to publish.
         /// </summary>
-        private ShortProfile m_profile;
+        private readonly Dictionary<AddContactRequest, PendingAddition> m_pending =
+            new Dictionary<AddContactRequest, PendingAddition>(new RequestReferenceComparer());
+        private readonly object m_pendingLock = new object();
+
         /// <summary>
-        /// The contact mapped by the last Handle call. AfterHandle reads its group id for the
-        /// event.
+        /// The contact and profile that one Handle call leaves for the matching AfterHandle call.
         /// </summary>
-        private Contact m_contact;
+        private sealed class PendingAddition
+        {
+            public Contact Contact;
+            public ShortProfile Profile;
+        }
+
+        /// <summary>
+        /// Matches requests by identity, so two equal requests in flight at once keep separate
+        /// entries.
+        /// </summary>
+        private sealed class RequestReferenceComparer : IEqualityComparer<AddContactRequest>
+        {
+            public bool Equals(AddContactRequest x, AddContactRequest y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AddContactRequest obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         public AddContactHandler(ISessionStore sessionStore, IContactRepository repository, IMappingEngine mappingEngine, IMonitoringEngine monitoringEngine)
         {
@@ -62,30 +90,52 @@
                 pbResponse = DoAdd(session, request);
             }
 
-            m_contact = m_mappingEngine.Map<Contact>(pbResponse);
+            var contact = m_mappingEngine.Map<Contact>(pbResponse);
 
             // Contacts in the default group get no profile, so AfterHandle publishes no monitor
             // event for them.
-            if (m_contact.GroupId != Groups.Default)
+            ShortProfile profile = null;
+            if (contact.GroupId != Groups.Default)
             {
-                m_profile = m_mappingEngine.Map<ShortProfile>(pbResponse.Contact);
+                profile = m_mappingEngine.Map<ShortProfile>(pbResponse.Contact);
             }
 
-            m_repository.Add(m_contact);
-            return new ContactResult {Contact = m_contact};
+            m_repository.Add(contact);
+
+            lock (m_pendingLock)
+            {
+                if (profile != null)
+                {
+                    m_pending[request] = new PendingAddition {Contact = contact, Profile = profile};
+                }
+                else
+                {
+                    // Drop anything an earlier run of this same request instance left behind.
+                    m_pending.Remove(request);
+                }
+            }
+
+            return new ContactResult {Contact = contact};
         }
 
 
         public override void AfterHandle(AddContactRequest request)
         {
-            if (m_profile != null)
-            {                
-                m_monitoringEngine.Publish(new ContactAddedMonitorEvent()
+            PendingAddition pending;
+            lock (m_pendingLock)
+            {
+                if (!m_pending.TryGetValue(request, out pending))
                 {
-                    Contact = m_profile,
-                    GroupId = m_contact.GroupId
-                });
-            }            
+                    return;
+                }
+                m_pending.Remove(request);
+            }
+
+            m_monitoringEngine.Publish(new ContactAddedMonitorEvent()
+            {
+                Contact = pending.Profile,
+                GroupId = pending.Contact.GroupId
+            });
         }
 
         protected virtual ContactSubscribedResponse DoAdd(ISession session, AddContactRequest request)
